The Facebook tests change shared static state and never put it back: the language preference, the sharing switch, network reachability, the refusal switch and the login session. A later test can then see Spanish, offline or refused logins and fail only because of test order. Every test should start from the same defaults.

`Scene` builds a fresh object tree and a fresh share file for each test. The state the tests flip, though, is static or persisted: `PlayerPrefs` "UsedLanguage", `SocialManager.SharingActivated`, `Application.internetReachability`, `FacebookCombo.hostRefuses` and the `FacebookCombo` session. Several tests leave these changed. `ShareSignedInPostsTheLanguagesEntry` ends on Spanish. `PromotionActsOnTitleThenToastsAndShares` ends with sharing off and signed in. `OpenGraphAsksForPublishPermissionsOnce` ends offline and with `hostRefuses` still true.

Because of this, the tests depend on their order. Suppose Spanish is left over and `ShareSignedOutLogsInFirst` runs next. Its feed message would be "M" instead of "Team A Fan 3", and `ShareOfflineOffersRetryOrGiveUp` would read "Es" instead of "E". Suppose instead `hostRefuses` is left true. Then the first login in `ShareSignedOutLogsInFirst` is refused, so no post appears and `isSessionValid` stays false.

I could restore each value at the end of the test that changes it. That is fragile, because a failed assertion skips the restore and the leak returns. It is better to reset everything at the top of `Scene`, since every test calls it first. For the language I delete the key instead of writing a name. The tests already rely on the unset default resolving to the English entry when they run alone, and deleting keeps exactly that behaviour. For the session I call `logout` only when `isSessionValid` is true, so a session that is already closed is never logged out twice and cannot add to `Host.Errors`. Reachability goes back to `ReachableViaLocalAreaNetwork`, the value the offline test itself uses to mean "back online".

To pin this down, `ShareSignedOutLogsInFirst` should assert that the session is invalid before it shares. Its point is that the share prompt performs the login. Without that check, a session left over from an earlier test would let it pass without testing anything. With the reset in `Scene`, the check holds regardless of order. The later checks in that test, a valid session and a single post, then prove that the prompt really logged in.

@@ -25,6 +25,16 @@
 
 	void Scene()
 	{
+		// The language, the sharing switch, reachability, the refusal switch and the session are
+		// shared between tests, and some tests leave them changed (Spanish, sharing off, offline,
+		// refusing, signed in). Each scene starts from the defaults: no language chosen, so the
+		// English entry is used, sharing on, online, logins accepted and signed out.
+		PlayerPrefs.DeleteKey("UsedLanguage");
+		SocialManager.SharingActivated = true;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		FacebookCombo.hostRefuses = false;
+		if (FacebookCombo.isSessionValid())
+			FacebookCombo.logout();
 		// A fresh temporary folder per test, ending in a slash so that a share id can be appended
 		// as a file name.
 		string dir = Directory.CreateTempSubdirectory().FullName + "/";
@@ -123,7 +133,9 @@
 	public void ShareSignedOutLogsInFirst()
 	{
 		Scene();
-		// Signed out, accepting the prompt is expected to log in first and then post.
+		// Signed out, accepting the prompt is expected to log in first and then post. The scene
+		// must start signed out, or the login below would prove nothing.
+		Assert.False(FacebookCombo.isSessionValid());
 		Share();
 		sm.ShowSharePrompt();
 		Host.Run(0.2f);
